Most of the level tests run only on level 1. Winning elsewhere is checked just twice: a replay of level 2 keeps a saved "level" of 5, and level 24's Next goes to the map. Nothing shows that a later level grades stars from its own moves-left slot. Nothing shows that a first win on a later level raises the saved furthest level, or that Restart reloads the level it was pressed on rather than Level1. Next is never run from a middle level. These cases should be covered on levels past the first, up to the last, 24.

Almost every case here starts with EnterLevel(1). The header comment says GLevel1.maxMoveLevels holds the moves left at index level minus one. The only test that touches any slot other than 0 is the level 5 beam case, and it checks that slot only after a tap. The star theory sets maxMoveLevels[0] and reads s1, so it proves the 0 / -1 / -2 → 3 / 2 / 1 rule only for level 1. If the grading for later levels read a fixed index instead of level minus one, every present star test would still pass.

The saved "level" key has the same gap. SortedRubbish shows that a first win on level 1 saves 1, and AReplayedLevel shows that winning level 2 with 5 saved keeps 5. No case checks the saved level after winning a level higher than the saved one, except level 1 from nothing. So "only rises" is pinned from one side only. A bug that wrote 1 instead of the won level whenever the saved value was lower would slip through.

Restart is asserted only as "Level1" after EnterLevel(1). If the restart button reloaded a hard-coded first level, that test could not tell. Next is run from 1 and from 24. The in-between path, where a level loads "Level" plus one and ScriptLoading.level follows, is exercised only from the very first level.

I want one purpose: run the grading, saving, restart and next paths on later levels. The least intrusive way fits the file's own style. Where the existing test is already a Theory, I add rows. Where the existing test is a level 1 Fact with level 1 specific witnesses, such as Sprite_kardus and maxMoveLevels[0] = 1, I add a new test beside it. I considered making the restart test a Theory over the level. But its identity check uses Sprite_kardus, which level 5 may not have as such; the beam test spawns its own "Sprite_kardusBalok". Swapping that witness would weaken the level 1 check, so the level 1 test stays as it is. The new restart test uses PanelPause as its witness, because the pause tap has just shown it to exist.

For stars, the new theory enters a level, writes maxMoveLevels[level - 1], wins, steps a frame, and checks four things: isGameFinish, the shown count, PanelFinish at the origin, and that s1 is still 0. The rows are level 2 with 0 giving 3, level 5 with -1 giving 2, and level 24 with -2 giving 1. Take level 5 with -1 moves left. A correct lookup reads index 4 and shows 2. A lookup that wrongly read index 0 would see the untouched level 1 value instead, and the count would most likely differ. The s1 check relies on the failure test's evidence that PlayerPrefs starts empty for each test, since it asserts s1 plus level equals 0 after entering level 1. A star save leaking into level 1's slot would show up as a nonzero s1.

The furthest-level theory takes a saved value and a higher level, and expects the level to be stored. The rows are 0 then 2, 3 then 5, and 23 then 24. Today's replay test keeps 5 after winning 2. With the new rows, winning 5 over a saved 3 must leave 5, and winning 24 over 23 must leave 24. The last row is the top edge: nothing past 24 exists, so storing the last level must still work. I leave the old replay Fact as it is, because it covers the other side of the max.

For Next I add rows (5, "Level6") and (23, "Level24"). The existing body already computes ScriptLoading.level as level + 1 unless the level is 24. It also expects the gameplay music's AudioSource to stay unless the level is 24. Both rows therefore demand "Level" + (level + 1), ScriptLoading.level one higher, and the music source still present. Row 23 is the step just before the map branch, so an off-by-one in the last-level test would show there. The body's comment about level 24 stays true.

The restart test pauses level 5 and grabs PanelPause. It presses btnRestart with only a Began touch, as the level 1 test does, and steps once. It then expects "Level5" as the loaded level, a fresh PanelPause, isRestart true, isPaused false and timeScale 1. I also assert ScriptLoading.level stays 5. The Next test suggests that ScriptLoading.level tracks the current level, so EnterLevel probably sets it, and a restart should not move it. That still has to be checked against the helper. If it does not hold, that single line is the one to revisit.

Only the header comment becomes incomplete, since it describes the file without saying which levels it runs. I extend it to say that most cases use level 1 and that stars, the saved level, restart and next also run on later levels up to 24. Everything the new code calls is already called here the same way: EnterLevel, Tap, Win, Stars, Find, Host.Step, Player.Touch, PlayerPrefs, GLevel1.maxMoveLevels, Gameplay, ScriptLoading and Application.loadedLevelName. No import is needed, and no existing check changes.

@@ -3,7 +3,8 @@
  * taps, winning with stars, failing, pause, restart, again, and leaving. They read and set static
  * game state directly; GLevel1.maxMoveLevels holds the moves left, at index level minus one (level
  * 1 at 0, level 5 at 4). Checks use positions, text sprites, Host.sounds and the s1 and level keys
- * of PlayerPrefs.
+ * of PlayerPrefs. Most cases run on level 1; stars, the saved level, restart and next also run on
+ * later levels up to the last one, 24.
  */
 using UnityEngine;
 using Xunit;
@@ -82,12 +83,42 @@
 		Assert.Equal(kept, PlayerPrefs.GetInt("s1"));
 	}
 
+	/// <summary>
+	/// Later levels grade by their own slot of GLevel1.maxMoveLevels with the same 0, -1, -2 rule,
+	/// and their stars never land in level 1's s1.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 0, 3)]
+	[InlineData(5, -1, 2)]
+	[InlineData(24, -2, 1)]
+	public void LaterLevelsGradeStarsByTheirOwnMovesLeft(int level, int movesLeft, int shown) {
+		EnterLevel(level);
+		GLevel1.maxMoveLevels[level - 1] = movesLeft;
+		Win();
+		Host.Step();
+		Assert.True(Gameplay.isGameFinish);
+		Assert.Equal(shown, Stars());
+		Assert.Equal(Vector3.zero, Find("PanelFinish").transform.position);
+		Assert.Equal(0, PlayerPrefs.GetInt("s1"));
+	}
+
 	[Fact]
 	public void AReplayedLevelLeavesTheFurthestLevelOpen() {
 		PlayerPrefs.SetInt("level", 5);
 		EnterLevel(2);
 		Win();
 		Assert.Equal(5, PlayerPrefs.GetInt("level"));
+	}
+
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(3, 5)]
+	[InlineData(23, 24)]
+	public void AWinBeyondTheSavedLevelMovesTheFurthestLevelUp(int saved, int level) {
+		PlayerPrefs.SetInt("level", saved);
+		EnterLevel(level);
+		Win();
+		Assert.Equal(level, PlayerPrefs.GetInt("level"));
 	}
 
 	[Theory]
@@ -151,6 +182,22 @@
 	}
 
 	[Fact]
+	public void RestartReloadsTheLevelItWasPressedOn() {
+		EnterLevel(5);
+		Tap("btnPause");
+		GameObject panel = Find("PanelPause");
+		// Restarting on level 5 must reload Level5, not the first level.
+		Player.Touch(TouchPhase.Began, Find("btnRestart"));
+		Host.Step();
+		Assert.Equal("Level5", Application.loadedLevelName);
+		Assert.NotSame(panel, Find("PanelPause"));
+		Assert.Equal(5, ScriptLoading.level);
+		Assert.True(Gameplay.isRestart);
+		Assert.False(Gameplay.isPaused);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void AgainClearsTheOutcomeOpensTheGatesAndReloads() {
 		EnterLevel(1);
 		Trash("Sprite_Organik", "Sprite_CollsAnorganik");
@@ -164,6 +211,8 @@
 
 	[Theory]
 	[InlineData(1, "Level2")]
+	[InlineData(5, "Level6")]
+	[InlineData(23, "Level24")]
 	[InlineData(24, "Map")]
 	public void NextLoadsTheNextLevelAndTheMapAfterTheLast(int level, string next) {
 		EnterLevel(level);
